The tap and hold commands can press only one on-screen texture at a time. A script can't test a control that needs two fingers, such as holding the accelerator while steering. Both commands should accept several object names and touch each one with its own finger on the same frames. Hold's duration should come last, and a single name should behave exactly as it does today.

Today "tap" calls Touch(a[1], 0) and "hold" calls Touch(a[1], Number(a[2])). Touch finds one GUITexture, builds one UnityEngine.Touch at its centre and gives Input.touches a one-element array on every frame: Began, then Stationary frames while the hold lasts, then Ended. Nothing ever puts two touches in Input.touches together. A game whose controls are separate on-screen buttons held at once, probably pedals and steering here, can't have that case driven from the command line. Anything after the first name, or after hold's seconds, is silently ignored.

I want every name after the command to become one finger, and all of them to go through the same phases on the same frames. For hold, the seconds move to the last word, so "hold Gas 0.5" still means what it means now and "hold Gas Left 0.5" presses two textures for half a second. I considered a separate multi-touch command, but that would duplicate Touch's whole phase sequence. I also considered letting Touch take any number of names. That would make a bare "tap" run frames with no touch at all, where today it reports "missing argument". So Touch takes the first name separately from the rest, and indexing a[1] keeps that error.

The awkward part is argument order. If the command slices a[2..^1] for "hold Gas", the range 2..1 throws ArgumentOutOfRangeException, which is an ArgumentException and would print a different message. So the seconds are read first, from a[Math.Max(2, a.Length - 1)]. For "hold" or "hold Gas" that index is 2, past the end, and the IndexOutOfRangeException still prints "missing argument". With three or more words, the slice for the extra names is always valid, and for "tap" a[2..] is simply empty when only one name is given. The catch clause already handles every case that remains.

Inside Touch, the textures are looked up first. A bad name is therefore reported before any frame runs, as now. The touches live in one array whose phases are set in place, and each frame gets a copy of that array. The hold loop now stops once any of the textures has been destroyed. The Ended frame is sent only if all of them still exist, otherwise the new scene sees no touches, which keeps the present rule for one texture. The comments on that rule and on the loop need rewording for several textures, and the summary should say what several names do.

Take "hold Gas 0.5": today and afterwards it gives one Began frame, about 29 Stationary frames and one Ended frame, all with a one-element Input.touches. "hold Gas Left 0.5" today reads a[2] = "Left", fails to parse, and prints a FormatException message. Afterwards it sends two-element touches on those same frames. One real difference for callers is that extra words are no longer ignored. "tap Gas junk" now reports "no active object named junk", and "hold Gas 0.5 junk" fails to parse "junk". A test should pin down two simultaneous touches, the unchanged single-name sequence, and "missing argument" for bare "tap", "hold" and "hold Gas".

@@ -47,8 +47,12 @@
 					Engine.LoadScene(a[1]);
 					break;
 				case "wait": Wait(Number(a[1])); break;
-				case "tap": Touch(a[1], 0); break;
-				case "hold": Touch(a[1], Number(a[2])); break;
+				// Several objects may be named to touch each with its own finger at once; hold takes
+				// the seconds last, so "hold Gas Left 0.5" presses both for half a second.
+				case "tap": Touch(0, a[1], a[2..]); break;
+				// The seconds are read first, so "hold" or "hold Gas" alone is still reported as a
+				// missing argument rather than failing on the slice of names.
+				case "hold": Touch(Number(a[Math.Max(2, a.Length - 1)]), a[1], a[2..^1]); break;
 				case "click": Click(a[1]); break;
 				// An axis keeps its value on every later frame until it is set again; GetKey reads
 				// the axis named after the key, so "key Space 1" holds Space down.
@@ -108,23 +112,25 @@
 
 	/// <summary>
 	/// A touch gets one Began frame, then Stationary frames while the hold lasts, then one Ended
-	/// frame; a tap is just Began and Ended, and hold 0.5 has about 29 Stationary frames.
+	/// frame; a tap is just Began and Ended, and hold 0.5 has about 29 Stationary frames. Each
+	/// object named gets its own touch, and all of them change phase on the same frames.
 	/// </summary>
-	static void Touch(string name, float seconds) {
-		var texture = TextureOf(name);
-		var touch = new UnityEngine.Touch { position = Centre(texture), phase = TouchPhase.Began };
-		Input.touches = new[] { touch };
-		Engine.Frame(FrameTime);
-		// The loop also ends once the texture's object is destroyed, as when the touch loads
+	static void Touch(float seconds, string first, string[] rest) {
+		var textures = rest.Prepend(first).Select(TextureOf).ToArray();
+		var touches = textures.Select(t => new UnityEngine.Touch { position = Centre(t), phase = TouchPhase.Began }).ToArray();
+		Input.touches = touches.ToArray();
+		Engine.Frame(FrameTime);
+		// The loop also ends once any texture's object is destroyed, as when a touch loads
 		// another scene.
-		for (float held = FrameTime; held < seconds && texture; held += FrameTime) {
-			touch.phase = TouchPhase.Stationary;
-			Input.touches = new[] { touch };
+		for (float held = FrameTime; held < seconds && textures.All(t => t); held += FrameTime) {
+			for (int i = 0; i < touches.Length; i++) touches[i].phase = TouchPhase.Stationary;
+			Input.touches = touches.ToArray();
 			Engine.Frame(FrameTime);
 		}
-		touch.phase = TouchPhase.Ended;
-		// A destroyed texture gets no Ended phase, so the new scene sees no touch at all.
-		Input.touches = texture ? new[] { touch } : new UnityEngine.Touch[0];
+		for (int i = 0; i < touches.Length; i++) touches[i].phase = TouchPhase.Ended;
+		// If any texture was destroyed no touch gets an Ended phase, so the new scene sees no
+		// touch at all.
+		Input.touches = textures.All(t => t) ? touches.ToArray() : new UnityEngine.Touch[0];
 		Engine.Frame(FrameTime);
 		Input.touches = new UnityEngine.Touch[0];
 	}
